A scene's selected layer, which new and pasted actors go to, is chosen only once, when the scene is loaded. After that it ignores changes to the layer list. If the selected layer is deleted, the scene keeps pointing at a layer that no longer belongs to it, so new actors could land in a deleted layer. A scene that starts with no layers never selects the first one added. After a list reset, the layers are not linked back to the scene. The selection should always name a layer of the scene, or none when the scene has no layers.

Today the scene picks its selected layer in exactly one place: PostDeserialize sets CurrentlySelectedLayer to the first entry of m_layers. The only reaction to later changes in the layer list is Layers_CollectionChanged, and it looks only at e.NewItems to give each incoming layer this scene as its PathParent. It ignores which action happened and never reads e.OldItems. m_currentlySelectedLayer is therefore a snapshot that can go stale.

Take a scene with layers A, B and C, with B selected, and remove B. The list becomes A and C, but CurrentlySelectedLayer is still B. The property's own comment says this is the layer new and pasted actors go to. The scene editor probably tests only whether the selection is null before using it, so a stale non-null layer passes that test, and actors can end up in a layer nobody can see or save. The opposite case is just as real. If a scene loses all its layers and then gets a new one, m_currentlySelectedLayer is either the removed layer or null, and in neither case does the new layer become the target.

There is also a quieter gap. A Reset notification carries no NewItems, so after a reset the layers in the list never get their PathParent set. GetNodeFromPath resolves "layers" through these layers, and they in turn report their path through their parent.

The fix belongs in the collection handler, because every route into the list arrives there, including callers that work on Layers directly, such as the layer editor indexing into it. I could instead make every caller that removes a layer also fix the selection, but the constructor comment already sets the rule that the list itself links each layer that joins it to the scene. The selection should follow the same rule. Callers like the layer navigation view model that set CurrentlySelectedLayer explicitly keep working unchanged. The handler only steps in when the list makes the current choice invalid.

I will keep the existing NewItems loop as it is and add a switch on e.Action after it. On Add, if nothing is selected, the first of the new items becomes the selection. This covers a scene that had no layers. It does not disturb a scene whose selection is already valid, because adding a layer elsewhere should not move the user's target. On Remove, if the selected layer is among e.OldItems, the selection moves to the layer now at e.OldStartingIndex. That is the layer that slid into the removed one's position. If the removed layer was the last, the selection moves to the new last layer, and if the list is now empty it becomes null. On Replace, if the selected layer is among the old items, the first new item takes its place, since it sits at the same position. On Reset, every layer in the list is relinked to the scene, and the selection falls back to the first layer if the current one is null or no longer in the list. Move needs nothing, because the selected layer is still in the list.

The index arithmetic goes in a small helper. It returns null for an empty list, the first layer when the index is negative, and otherwise the layer at the smaller of the index and the last valid position. The negative case matters because UndoableList is our own type. It probably raises notifications the way ObservableCollection does, with real indices, but if it ever reports -1 for OldStartingIndex I would rather fall back to the first layer than throw inside a collection notification. Membership of the selected layer in OldItems is checked with IList.Contains on the non-generic list carried by the event args, which means bringing in System.Collections.

All of these selection changes go through one helper that does nothing when the layer is already selected. Otherwise it assigns CurrentlySelectedLayer inside UndoManager.IgnoreChanges(), the same guard this class already uses when it builds or clones a scene. The scene raises PropertyChanging for the selection like any other property, and the undo machinery probably listens to that. A selection moved as a consequence of a removal is not a user action. It should not become a separate undo step, and it must not get interleaved with the removal being recorded. Going through the property rather than writing the field means the editor and the navigation tree still get their PropertyChanged notification and can update the highlighted layer.

Some worked examples. With A, B, C and B selected, removing B gives OldStartingIndex 1. The list is now A and C, so index 1 yields C. Before the change the selection stayed on B. With A, B, C and C selected, removing C gives index 2. The helper clamps it to 1 and the selection becomes B. Removing the only layer leaves the selection null. Adding a layer D to that empty scene selects D, where before the selection would have stayed null. Assigning Layers[1] = D while B is selected makes D the selection. In every case where the removed or replaced layer was not the selected one, nothing changes, which matches today's behaviour for those cases.

Deserialization is worth checking. XmlSerializer fills the read-only Layers property by adding to it, so during loading the Add branch now selects the first layer as soon as it arrives. PostDeserialize then sets CurrentlySelectedLayer to m_layers.FirstOrDefault(), which is the same layer, so loading ends in the same state. CreateNewScene and DeepClone already run inside IgnoreChanges, and the extra IgnoreChanges scope opened during their load is probably harmless since the guard is a disposable scope. That nesting still has to be checked against UndoManager to confirm it is reentrant.

Undo of a removal re-adds the layer through the list, so its PathParent is set again by the existing loop. It becomes selected only if the scene had been left with no selection, for instance because it had no other layers. That seems right: undo restores content, and selection is only a pointer into it. Removed layers keep their PathParent. Undo or cut-and-paste logic may still resolve paths through them, and clearing it is a separate decision I do not want to bundle into this one.

The comment on CurrentlySelectedLayer needs rewording, since "the first layer after loading" is now only part of the story. The constructor comment should also mention that the selection follows the list.

A test should pin down the removal cases above: middle, last, and only layer. It should check that Add selects only into an empty selection and that Replace hands the selection to the replacement. It should show that removing a layer other than the selected one leaves the selection alone. It should also show that a reset relinks PathParent for every remaining layer and falls back to the first one when the selected layer is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -50,7 +51,7 @@
         public Scene()
         {
             // A layer that joins the list, also through Layers directly, takes this scene as its
-            // parent.
+            // parent, and the selected layer follows the list as layers join and leave it.
             m_layers.CollectionChanged += Layers_CollectionChanged;
         }
 
@@ -62,6 +63,46 @@
                 {
                     layer.PathParent = this;
                 }
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // The first layer of a scene without a selection becomes the selected one.
+                    if (m_currentlySelectedLayer == null && e.NewItems != null && e.NewItems.Count > 0)
+                    {
+                        SelectLayerQuietly((Layer)e.NewItems[0]);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // The layer that slides into the removed one's place, or the last one.
+                    if (IsSelectedIn(e.OldItems))
+                    {
+                        SelectLayerQuietly(LayerNearIndex(e.OldStartingIndex));
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The replacement takes over the selection at the same position.
+                    if (IsSelectedIn(e.OldItems))
+                    {
+                        var replacement = e.NewItems != null && e.NewItems.Count > 0 ? (Layer)e.NewItems[0] : null;
+                        SelectLayerQuietly(replacement ?? LayerNearIndex(e.OldStartingIndex));
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items: relink whatever the list holds now.
+                    foreach (var layer in m_layers)
+                    {
+                        layer.PathParent = this;
+                    }
+                    if (m_currentlySelectedLayer == null || !m_layers.Contains(m_currentlySelectedLayer))
+                    {
+                        SelectLayerQuietly(m_layers.FirstOrDefault());
+                    }
+                    break;
             }
         }
 
@@ -129,7 +170,10 @@
         }
 
         /// <summary>
-        /// The layer that new and pasted actors go to; the first layer after loading.
+        /// The layer that new and pasted actors go to; the first layer after loading. When the
+        /// selected layer leaves the scene, the layer now at its position, or else the last one,
+        /// takes its place; a scene without layers has none, and the first layer added to a
+        /// scene without a selection becomes selected.
         /// </summary>
         [XmlIgnore]
         public Layer CurrentlySelectedLayer
@@ -286,6 +330,48 @@
 
         #endregion
 
+        #region Layer Selection
+
+        private bool IsSelectedIn(IList items)
+        {
+            return m_currentlySelectedLayer != null && items != null && items.Contains(m_currentlySelectedLayer);
+        }
+
+        /// <summary>
+        /// The layer at the index, clamped to the last layer; the first layer for an unknown
+        /// index and null when the scene has no layers.
+        /// </summary>
+        private Layer LayerNearIndex(int index)
+        {
+            if (m_layers.Count == 0)
+            {
+                return null;
+            }
+            if (index < 0)
+            {
+                return m_layers[0];
+            }
+            return m_layers[Math.Min(index, m_layers.Count - 1)];
+        }
+
+        /// <summary>
+        /// Moves the selection as a consequence of a list change, outside the undo stack.
+        /// </summary>
+        private void SelectLayerQuietly(Layer layer)
+        {
+            if (layer == m_currentlySelectedLayer)
+            {
+                return;
+            }
+
+            using (UndoManager.IgnoreChanges())
+            {
+                CurrentlySelectedLayer = layer;
+            }
+        }
+
+        #endregion
+
         #region Post Deserialization
 
         /// <summary>
